After the ambulatory recordings manager closes, the main window is brought up to date only if it shows the dashboard. With a plain examinations or patients list there, or a single record open, the refresh fails with an error although the manager has done its work. On the dashboard, the patients list also loses its current record. Closing the manager should reload examinations and patients wherever the main window shows them, and keep the current record in each place. Views of anything else should be left alone, and so should a separately opened view with unsaved edits. Dashboard parts not loaded yet should be skipped.

The refresh after the manager closes lives in UpdateMainWindow, and its first statement casts Application.MainWindow.View straight to DashboardView. The comment above it admits that the cast throws for any other kind of view. By then the modal manager has already closed, so whatever the user did in it is done. What the user gets is an error for a finished operation, next to a list that still shows the old data. The failure belongs to the refresh alone, so that is where I want to work.

There is a second, quieter gap in the same method. For the wsExaminations item the code remembers CurrentObject, refreshes the object space and puts the matching instance back. For wsPatients it only calls Refresh on the inner view's object space. Whatever the patients list then has as its current record is left to the framework. Someone who opened the manager while working on a particular patient has no assurance of coming back to that patient.

Two inputs make this concrete. Suppose the main window shows a list view of patients with patient 7 current. At present the cast throws InvalidCastException and neither Refresh is reached. With the new lines, FindRefreshTargets returns one target holding that view's object space and patient 7. The space is refreshed once, and the view's CurrentObject is set to what GetObject returns for patient 7 in the reloaded space.

Now take the dashboard with examination 12 and patient 7 current, each item on its own object space. At present examination 12 is fetched again and set, while nothing is set for patients. With the new lines there are two targets. Both spaces are refreshed, and then both items get their own record back. For examinations that is the same outcome as before, so the dashboard only gains the missing half.

The smallest repair would be to replace the cast with an as and return when it yields null. That silences the error but leaves an examinations or patients list stale, which is arguably worse, because the user no longer has any hint that the data is old. I would rather treat the main window's view as something to inspect: find the places that show the affected records, and refresh exactly those.

I also consider refreshing the object space of whatever view is there, without looking at its type. It would be shorter, but it reloads data unrelated to recordings and could disturb a view the user is busy with. So a standalone view counts only when its ObjectTypeInfo.Type is assignable to IExamination or IPatient. Anything else produces an empty list, and both loops in UpdateMainWindow then simply do nothing.

ObjectView is the right type to test for, because in XAF it is the common base of list views and detail views. One branch therefore covers a patients list, an examinations list and a single open record. The dashboard branch stays separate, since there the interesting parts are the two items and not the dashboard itself. If the main window has no view at all, both as conversions give null and the result is empty, whereas the present code would fail on Items.

A standalone view raises a question the dashboard code never had to answer: what if the user has typed something and not saved it? Reloading the object space under a half-edited patient could throw those edits away or bring up a prompt out of nowhere. I check ObjectSpace.IsModified and leave such a view untouched. The price is that it stays stale until the user saves or refreshes it, which I find much easier to defend than lost input.

I deliberately do not extend that rule to the dashboard. Its items are refreshed today without any look at pending changes, and altering that would be a separate decision. What I do add there is a check that InnerView exists. An item whose inner view is not created yet has nothing loaded, so skipping it costs nothing, while the current code would dereference null and, in the case of the examinations item, abort before it reached the other list.

Order matters once two selections are to be preserved. If both dashboard items happened to share one object space, refreshing and restoring them one after the other would let the second Refresh undo the first restoration. So every target captures its current record when it is created, then all spaces are refreshed, then all records are put back. Distinct on the spaces keeps a shared one from being reloaded twice. Whether the items ever share a space depends on the dashboard's setup, but this order is correct either way.

The selection is restored differently in the two branches: through the DashboardViewItem on the dashboard, and through the view itself when it stands alone. A small private class, RefreshTarget, carries the object space, the remembered record and a delegate that assigns the record. That keeps the reload sequence in one place, free of type checks. For the dashboard I keep using the item's own CurrentObject, as the present code does for examinations, so that path does not change its means.

A record may be gone after the manager closes, if the manager allows deleting. GetObject then probably returns null and the place ends up without a current record, which is how the examinations item behaves now. The same goes for a place that had no current record to begin with: null is passed through GetObject exactly as the examinations code already does. I add no fallback to a neighbouring row, because guessing a different patient for the user is risky in this domain.

Around the method, little else has to move. The two item ids become constants, since the lookup now runs over both of them in one loop. List needs the System.Collections.Generic import. The comment in the Execute handler and the description at the top of the file speak only of the dashboard, so both get corrected. Another controller fetches this one from the main window with GetController in two places; the class name and its public members stay as they are, so those lookups keep compiling and working.

A test should pin down the choice of targets first: a dashboard with both items, a dashboard with one inner view missing, a patients list, an open examination, a view of an unrelated type and no view at all. Next it should check that both dashboard records come back after the reload, including when the two items share one object space, where a single Refresh is expected. Finally, a standalone view whose object space reports IsModified must see no Refresh and keep its current object. A place with no current record deserves a case too, since null travels through GetObject there.

@@ -3,11 +3,14 @@
  * dynamic smart BCI module is active and the user may create both examinations and patients. Each
  * activation finds the first module that implements ISmartBciModule, calls Setup(null) on it if it
  * is inactive, and then recomputes whether the action is shown. Running the action opens a modal
- * recordings manager. After the manager closes, the controller reloads the object spaces behind
- * the examinations and patients dashboard items. Deactivation detaches the handler and drops the
+ * recordings manager. After the manager closes, the controller reloads the examinations and
+ * patients that the main window shows, on the dashboard or in a view of their own, and keeps the
+ * current records. A view of their own with unsaved edits is not reloaded. Deactivation detaches
+ * the handler and drops the
  * module, so the next activation looks the module up again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp;
@@ -32,6 +35,12 @@
         /// </summary>
         private ISmartBciModule smartBciModule;
         private IContainer components;
+
+        /// <summary>
+        /// Ids of the dashboard items that list examinations and patients.
+        /// </summary>
+        private const string ExaminationsItemId = "wsExaminations";
+        private const string PatientsItemId = "wsPatients";
 
         public AmbulatoryRecordingManagmentController()
         {
@@ -104,7 +113,7 @@
         {
             try
             {
-                // The dashboard is refreshed only when the dialog was actually shown. It is not
+                // The main window is refreshed only when the dialog was actually shown. It is not
                 // refreshed when ambulatory mode is off.
                 if (ShowAmbulatoryManager())
                 {
@@ -147,29 +156,55 @@
 
         private void UpdateMainWindow()
         {
-            // Assumes the main window shows a DashboardView. The cast throws if it shows another
-            // kind of view.
-            var items = ((DashboardView) Application.MainWindow.View).Items;
-            if (items != null)
-            {
-                var examinationsItem =
-                    items.OfType<DashboardViewItem>().FirstOrDefault(i => i.Id == "wsExaminations");
-                if (examinationsItem != null)
-                {
-                    // The selected object is saved before Refresh reloads the object space.
-                    // GetObject then returns the instance that belongs to the reloaded space, so
-                    // the selection stays on the same record.
-                    var oldScopts = examinationsItem.CurrentObject;
-                    var os = examinationsItem.InnerView.ObjectSpace;
-                    os.Refresh();
-                    examinationsItem.CurrentObject = os.GetObject(oldScopts);
-                }
-                var patientsItem = items.OfType<DashboardViewItem>().FirstOrDefault(i => i.Id == "wsPatients");
-                if (patientsItem != null)
-                {
-                    patientsItem.InnerView.ObjectSpace.Refresh();
-                }
-            }
+            var targets = FindRefreshTargets(Application.MainWindow.View);
+            // Each target already remembers its current record. All spaces are reloaded before any
+            // record is restored, because two targets may share one space.
+            foreach (var objectSpace in targets.Select(t => t.ObjectSpace).Distinct())
+            {
+                objectSpace.Refresh();
+            }
+            foreach (var target in targets)
+            {
+                target.RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Finds the places in the view that have to be reloaded. The list is empty when there is
+        /// no view or when it shows neither examinations nor patients.
+        /// </summary>
+        private static List<RefreshTarget> FindRefreshTargets(View view)
+        {
+            var targets = new List<RefreshTarget>();
+            var dashboardView = view as DashboardView;
+            if (dashboardView != null && dashboardView.Items != null)
+            {
+                foreach (var itemId in new[] {ExaminationsItemId, PatientsItemId})
+                {
+                    var item = dashboardView.Items.OfType<DashboardViewItem>().FirstOrDefault(i => i.Id == itemId);
+                    // An item without an inner view has not loaded anything yet.
+                    if (item != null && item.InnerView != null)
+                    {
+                        targets.Add(new RefreshTarget(item.InnerView.ObjectSpace, item.CurrentObject,
+                                                      o => item.CurrentObject = o));
+                    }
+                }
+            }
+            var objectView = view as ObjectView;
+            // Unsaved edits in a list or detail view are worth more than fresh data, so a modified
+            // view is left as it is.
+            if (objectView != null && ShowsExaminationsOrPatients(objectView) && !objectView.ObjectSpace.IsModified)
+            {
+                targets.Add(new RefreshTarget(objectView.ObjectSpace, objectView.CurrentObject,
+                                              o => objectView.CurrentObject = o));
+            }
+            return targets;
+        }
+
+        private static bool ShowsExaminationsOrPatients(ObjectView objectView)
+        {
+            var shownType = objectView.ObjectTypeInfo.Type;
+            return typeof (IExamination).IsAssignableFrom(shownType) || typeof (IPatient).IsAssignableFrom(shownType);
         }
 
         protected override void OnDeactivated()
@@ -193,5 +228,29 @@
         {
             components = new Container();
         }
+
+        /// <summary>
+        /// An object space to reload, with the record that was current when the target was created.
+        /// </summary>
+        private sealed class RefreshTarget
+        {
+            private readonly object selectedObject;
+            private readonly Action<object> applySelection;
+
+            public RefreshTarget(IObjectSpace objectSpace, object selectedObject, Action<object> applySelection)
+            {
+                ObjectSpace = objectSpace;
+                this.selectedObject = selectedObject;
+                this.applySelection = applySelection;
+            }
+
+            public IObjectSpace ObjectSpace { get; private set; }
+
+            public void RestoreSelection()
+            {
+                // GetObject returns the instance that belongs to the reloaded space.
+                applySelection(ObjectSpace.GetObject(selectedObject));
+            }
+        }
     }
 }
